On the end-of-level dashboard, any player interaction moves straight on to the next level, from the moment the screen is set up. A tap still meant for the run can therefore dismiss the results before anyone reads them. Interactions should be ignored until the dashboard has been up for one second, then work as now. The dashboard's own restart, quit and next-level actions must keep responding at once.

OnInterract does nothing but call OnNextLevel, so every PlayerInterract event that reaches this state counts as a request to move on. The subscription is made in Initialize before LevelComplete is sent, before the clear theme starts and before ShowDashBoard runs. There is no moment at which an interaction is too early. PlayerInterract is probably the same event the player produces during the run, which still has to be checked against its senders. If so, someone tapping as the level ends loses the dashboard almost as soon as it appears.

I want a short hold that applies to interactions only. Subscribing to PlayerInterract later would also work, but this state would then need something to trigger the late subscription, and Dispose would have to cope with a handler that may not be attached yet. Keeping the subscription and letting OnInterract decide is smaller. Putting the check in OnNextLevel would be wrong, because a deliberate next-level request probably arrives there too and must not wait. The constructor keeps its signature, so SaveScoreState, which creates this state with just the game manager, is unaffected.

The wait starts after ShowDashBoard returns, since that is when the player has something to read. That leaves the stretch between subscribing and showing the screen, when LevelComplete goes out and an interaction could conceivably arrive. Setting the threshold to float.MaxValue at the top of Initialize closes it: nothing passes until the real value is stored. Doing this in Initialize rather than in a field initialiser also means a repeated Initialize on the same object starts a fresh wait. I measure with Time.realtimeSinceStartup because a game may well set its time scale to zero around a results screen, and scaled time would then never reach the threshold.

Suppose ShowDashBoard returns at 42.0 seconds of real time. Today a tap at 42.2 calls OnNextLevel immediately. With the hold, the threshold is 43.0, so that tap returns early and the dashboard stays. A tap at 43.5 calls OnNextLevel in both cases, and one at exactly 43.0 is accepted, because the comparison is greater than or equal. An early tap is dropped rather than remembered; replaying it once the second is up would close the screen without a fresh decision from the player. The handler does not leave the state in that case, so it has no reason to call Dispose, and the comment in Initialize about handlers disposing before they leave stays true.

A test should pin down four things: an interaction sent while LevelComplete is being announced does nothing, one inside the first second does nothing, one after it advances exactly as before, and a restart, quit or next-level event inside the first second still acts immediately. One second is a judgement about reading time, so it sits in a named constant that is easy to tune. Someone who keeps tapping past the second will still move on, which I accept as intentional input.

@@ -11,11 +11,20 @@
 using UnityEngine;
 
 public class DashboardState : LevelState {
+	// Seconds the dashboard stays up before an interaction may move on, so that a tap still meant
+	// for the run does not close it unread. Restart, quit and next level are never held back.
+	const float INTERRACT_DELAY = 1f;
+
+	// Value of Time.realtimeSinceStartup from which interactions count.
+	float _interractAcceptedFrom;
+
 	public DashboardState (GameManager gameManager) : base(gameManager) {
 	}
 
 	public override void Initialize ()
 	{
+		// No interaction counts until the dashboard is shown and the real value is set below.
+		_interractAcceptedFrom = float.MaxValue;
 		// Every handler subscribed here calls Dispose before leaving, so a second event after
 		// restart, quit or next level cannot run it again.
 		DataRouter.SubscribeTo (DataType.DashboardRestart, OnRestart);
@@ -25,12 +34,24 @@
 		DataRouter.SendData<bool> (DataType.LevelComplete, true);
 		GameRoot.Music.Play(PlaylistType.LevelClearTheme, false);
 		_gameManager.ui.ShowDashBoard ();
+		// Real time keeps the wait running even when the game's time scale is zero.
+		_interractAcceptedFrom = Time.realtimeSinceStartup + INTERRACT_DELAY;
 		_state = this;
 	}
 
 	void OnInterract()
 	{
+		// An early interaction is dropped, not queued. The subscription stays, so the next one
+		// after the delay still works.
+		if (!IsInterractAccepted ()) {
+			return;
+		}
 		OnNextLevel ();
+	}
+
+	bool IsInterractAccepted()
+	{
+		return Time.realtimeSinceStartup >= _interractAcceptedFrom;
 	}
 
 
